The options screen has no way to go back to the default settings. A player who has moved the sensitivity slider or turned haptic feedback off must find the original values by hand. Add a single action that restores both options to their defaults and saves that, so the option widgets can then update.

Today the options are changed only one at a time. OnToggleHapticFeedback and OnSensivityChange each update their field and write it to PlayerPrefs. On start, Awake treats a missing key as the default: sensitivity falls back to baseSensivity and haptic feedback to enabled. The defaults exist, but only for a fresh install. After a player has changed an option, nothing in the game puts it back. Getting the slider back to exactly baseSensivity by dragging is unlikely.

I want a public ResetOptions method in the Options region. It sets _sensivity to baseSensivity and _hapticFeedbackEnabled to true, then deletes both PlayerPrefs keys instead of writing the default values. Deleting the keys sends the next launch through the same fallback branches in Awake. The saved state then matches a fresh install, and it also follows a later change to baseSensivity, which a saved copy would not. Routing the reset through OnSensivityChange and OnToggleHapticFeedback looks tempting, but it has two problems. The haptic toggle would vibrate when switching back on. It would also play its confirm sound, but only if haptic feedback was off. So I play the confirm SFX once directly. Unlike the toggle, the reset does not vibrate when it turns haptic feedback back on.

Widgets need to know the values changed. The UI sets sensivitySlider.value from GameManager.instance.sensivity, probably only once at setup, so it will not notice a reset on its own. I add an onOptionsReset event that fires after the fields are updated. The existing delegates are called without a null check. Copying that would make the reset throw on any scene that never subscribes. So this one checks for null, and its doc comment says so; the summary over the older events stays true for them. Subscribing in the UI to refresh the slider and toggle is a separate change.

Example: with baseSensivity 1 and saved values of Sensivity 1.8 and Haptic_Feedback "0", the sensivity property now reads 1.8 and hapticFeedbackEnabled reads false until the player adjusts each one. After ResetOptions they read 1 and true, and both keys are gone, so the next Awake again yields 1 and true. A test should check both properties after the call, that PlayerPrefs.HasKey is false for both keys, and that the call succeeds with no onOptionsReset subscriber.

@@ -43,6 +43,12 @@
     public GameEvent onReset;
     public GameEvent onResetProgress;
 
+    /// <summary>
+    /// Raised after the options return to their defaults so option widgets can refresh; unlike the
+    /// events above, it is null-checked and may be left without subscribers.
+    /// </summary>
+    public GameEvent onOptionsReset;
+
     #region Variables
     private static GameManager _instance;
     #endregion
@@ -247,6 +253,21 @@
         PlayerPrefs.SetFloat(SENSIVITY_PLAYERPREF, _sensivity);
     }
 
+    public void ResetOptions()
+    {
+        AudioManager.instance.PlaySFX("Btn_Confirm", 1f, 1f);
+
+        _sensivity = baseSensivity;
+        _hapticFeedbackEnabled = true;
+
+        // Deleting the keys lets Awake fall back to the same defaults on the next launch.
+        PlayerPrefs.DeleteKey(SENSIVITY_PLAYERPREF);
+        PlayerPrefs.DeleteKey(HAPTIC_FEEDBACK_PLAYERPREF);
+
+        if (onOptionsReset != null)
+            onOptionsReset();
+    }
+
     public void ResetProgress()
     {
         Popin confirmResetPopin = PopinManager.instance.GetPopinByID("Popin_ConfirmResetProgress");
